The game of the week popup can show the wrong icon. If the window is set up for a second game, a cached icon for that game is never read, so the first game's picture stays beside the new name and reward. A slow download for the earlier game can also land on the later one. A failed load counts as finished, leaving the icon missing. The icon should always belong to the game currently shown, with the old one hidden until the new one is ready, and a failed load should be tried again a few times, some seconds apart.

The trouble comes from `imageLoaded`, which is a single flag for the whole life of the window although it describes the icon of one particular game. `init` overwrites `assetName` but never touches the flag. In the cached branch of `LoadAsset` the texture is only read when `imageLoaded` is false, so once any icon has arrived, every later cached icon is skipped. The name and reward move on to the new game while the picture does not.

The one caller that fills the window fetches it through `ConnectionlessPopupManager.EnableWindow` and then calls `init` straight away. The word enable suggests that the manager probably hands back an existing window instead of building a fresh one each time, though that still has to be checked. If it does, a second promotion in the same session is an ordinary path. Either way, `init` is public and nothing in it says it may only run once.

Take two cached assets, "a.png" and then "b.png". Under the present lines the first `init` reads a.png, `OnImageLoaded` sets `imageLoaded` to true and the texture is shown. The second `init` finds b.png in the local cache, sees the flag already true and does nothing, so a.png stays on screen. Under the new lines the second `init` notices that the asset differs, hides the old texture and clears the flag, after which b.png is read and enabled.

The download branch has a related fault. `OnImageLoaded` receives only a texture, so it cannot tell which game that texture was requested for. If a.png is still downloading when the window switches to b.png, whichever answer comes last wins. Clearing the flag alone would not cure this. I therefore keep the asset name in a local variable when the load starts and pass it along with the texture, so a result whose name no longer matches `assetName` is dropped. A request counter would also work, but the name is enough: if the window goes from a.png to b.png and back, a late a.png is still the right picture.

The third weakness is stated by the existing comment: the flag is set before the null check, so a failed load counts as loaded. I move the assignment below the check, so that it means an icon for the current asset has really arrived. That alone would only help if somebody called `init` again, so a null result also books another attempt. With "a.png" uncached and a first download that delivers null, today the icon never appears unless `init` runs again. With the new lines another attempt follows five seconds later, and up to three such attempts are made before the window gives up.

For the waiting I use Unity's `Invoke` with a small method that first looks at `imageLoaded`. A coroutine would do the same job, but starting one on an inactive object is an error, and a popup may well be closed when a download fails. `Invoke` follows scaled time, so if the game is paused with a time scale of zero the next attempt waits until it resumes, which I accept for an icon. A failure that arrives after the window is destroyed must not call `Invoke` at all, hence the `this == null` check. I also skip repeats for a null asset name, because there is no icon to ask for.

Every `init` cancels a waiting attempt and restores the full allowance, so a new game does not inherit what the previous one used up. Calling `init` again with the same asset leaves a shown icon alone. The old texture is hidden only when one was actually loaded, so the first `init` does not disturb whatever the prefab displays beforehand. Disabling the `UITexture` fits the existing code, since `OnImageLoaded` already enables it when a texture arrives.

Some limits remain. An unreadable cached file is read again from the same place on each attempt, so it probably keeps failing until the allowance is spent; replacing such a file belongs in `ImageRequest`, not in this window. The repeats after a download also depend on `ImageRequest` calling back with null on failure. The null check in `OnImageLoaded` suggests it does, but that is worth confirming. The constructor arguments other than the callback stay as they are, and so does the signature of `init`.

Tests should pin down a few things: two cached assets in a row end with the second texture enabled; a late texture for the first asset leaves the second untouched; a null result followed by a good one shows the icon; and constant failure stops after the first load and three repeats. A switch of game while an attempt is waiting should also leave only the new asset being loaded.

@@ -1,6 +1,8 @@
 /*
  * Popup for the promoted game. init sets the name and reward labels and loads the icon from a
- * local cache or a download. A global "installGameOfTheWeek" event calls
+ * local cache or a download. init may be called again for another game: the old icon is hidden,
+ * late results for it are ignored, and a failed load is retried a few times.
+ * A global "installGameOfTheWeek" event calls
  * InstalledAppsPlugin.OpenApp for the stored package with a source tag. That listener is added in
  * Awake and removed in OnDestroy.
  */
@@ -20,7 +22,12 @@
 
 	private string assetName;
 	private string gamePackage;
+	private const int MAX_ICON_RETRIES = 3;
+	private const float ICON_RETRY_DELAY = 5f;
+
+	// True once the icon of the current assetName has been loaded.
 	private bool imageLoaded = false;
+	private int iconRetriesLeft;
 	private int ghostNumber;
 
 	public void Awake() {
@@ -28,6 +35,7 @@
 	}
 
 	public void init(string gameName, string assetName, string gamePackage, decimal reward) {
+		PrepareIcon(assetName);
 		this.assetName = assetName;
 		this.gamePackage = gamePackage;
 
@@ -50,25 +58,64 @@
 
         string localImageFileName = "networkgameicon" + assetName;
 
-        // Without a cached file, an ImageRequest is created with OnImageLoaded as its callback.
-        // With a cached file, the texture is read locally, once, guarded by imageLoaded.
+        // Handed on with the texture, so that OnImageLoaded knows which game it belongs to.
+        string requestedAsset = assetName;
+
+        // Without a cached file, an ImageRequest is created whose callback is OnImageLoaded for
+        // the requested asset. With a cached file, the texture is read locally, unless the icon
+        // of this asset is already loaded.
         if (!ImageRequest.ImageInLocal(localImageFileName)) {
-            ImageRequest _req = new ImageRequest(_ImageUrl, localImageFileName, OnImageLoaded, false, false, true);
+            ImageRequest _req = new ImageRequest(_ImageUrl, localImageFileName,
+                delegate(Texture2D t) { OnImageLoaded(requestedAsset, t); }, false, false, true);
         } else {
             if(assetName == null) return;
             if(!imageLoaded) {
                 Texture2D tex = ImageRequest.LoadLocally(_ImageUrl,localImageFileName);
-                OnImageLoaded(tex);
+                OnImageLoaded(requestedAsset, tex);
             }
         }
     }
     
-    private void OnImageLoaded(Texture2D t) {
-        // Set before the null check, so a failed load also counts as loaded.
-        imageLoaded = true;
-        if (t == null) {
+    // Called by init before assetName changes. Restores the retries and, for a different asset,
+    // hides the icon of the previous game.
+    private void PrepareIcon(string newAssetName) {
+        CancelInvoke("RetryLoadAsset");
+        iconRetriesLeft = MAX_ICON_RETRIES;
+
+        if (newAssetName == assetName) {
             return;
         }
+        if (imageLoaded && assetIconTexture != null) {
+            assetIconTexture.enabled = false;
+        }
+        imageLoaded = false;
+    }
+
+    private void ScheduleIconRetry() {
+        // A download can fail after the window was destroyed, when Invoke is no longer allowed.
+        if (this == null || assetName == null || iconRetriesLeft <= 0) {
+            return;
+        }
+        --iconRetriesLeft;
+        Invoke("RetryLoadAsset", ICON_RETRY_DELAY);
+    }
+
+    private void RetryLoadAsset() {
+        if (!imageLoaded) {
+            LoadAsset();
+        }
+    }
+
+    private void OnImageLoaded(string requestedAsset, Texture2D t) {
+        // The window may show another game by the time a download ends.
+        if (requestedAsset != assetName) {
+            return;
+        }
+        if (t == null) {
+            ScheduleIconRetry();
+            return;
+        }
+        imageLoaded = true;
         if (assetIconTexture != null) {
             assetIconTexture.mainTexture = t;
             assetIconTexture.enabled = true;
